The achievements grid lists entries purely by their order value, so a reward that is ready to claim can sit far down the list where players miss it. Let a scene opt in to showing claimable achievements ahead of the rest, with existing scenes unchanged by default.

Each grid entry gets its position from its object name: the name is "Achievement_" plus the order padded to three digits, and the grid is then sorted alphabetically and repositioned. Nothing in that name says whether the reward can be claimed. An entry with order 3 that is still in progress becomes "Achievement_003" and one with order 7 that is ready becomes "Achievement_007", so the ready one always comes second, and with a long list it can end up well out of view.

Since the name already decides the position, I put the claim state into the name and leave the alphabetic sort as it is. With the new claimableFirst field set, a group digit goes in front of the order: "0_" when Model.Achievements.CanClaim accepts the entry, "1_" otherwise. The two examples become "Achievement_1_003" and "Achievement_0_007", so order 7 now leads. Sorting the profile's achievements instead is riskier, because Setup receives the index i and probably uses it to find the entry again.

The field is a public bool like the other inspector settings around it, and it is false by default. In that case the group text is empty and the names stay exactly "Achievement_003" and "Achievement_007", which matters if anything looks these objects up by name. Inside each group the padded order still decides, with the same limit of 999 as before. The comment above the name has to describe both forms. The achievement widget calls Reload on this component, probably after a claim; a claimed entry should then drop back into the second group once the grid is rebuilt, but that path still has to be checked.

A test should pin down three things: with the field off, the names and sequence match today's; with it on, a claimable entry of higher order precedes an unclaimable one of lower order; and two claimable entries keep their relative order.

@@ -19,6 +19,12 @@
 	
 	public int childDepth;
 
+	/// <summary>
+	/// When set, achievements that are ready to claim are listed before all the others.
+	/// Off by default, which lists everything by order alone.
+	/// </summary>
+	public bool claimableFirst = false;
+
 	public GameObject ChallengeNotification;
 	public GameObject AvatarNotification;
 
@@ -113,9 +119,16 @@
 			
 			newObj.GetComponent<UIWidget>().depth = childDepth;
 			newObj.GetComponent<AchievementWidgetController>().Setup(this, profile, i, achievement);
-			// The name is the zero-padded order, for example order 7 gives "Achievement_007". This
-			// makes alphabetic sorting follow order for values up to 999.
-			newObj.name = "Achievement_" + achievement.order.ToString("000");
+			// The name ends in the zero-padded order, for example order 7 gives "Achievement_007".
+			// This makes alphabetic sorting follow order for values up to 999. With claimableFirst
+			// a group digit goes in front of the order, so order 7 gives "Achievement_0_007" when
+			// it can be claimed and "Achievement_1_007" when it cannot.
+			string sortGroup = "";
+			if (claimableFirst)
+			{
+				sortGroup = Model.Achievements.CanClaim(achievementDisplay) ? "0_" : "1_";
+			}
+			newObj.name = "Achievement_" + sortGroup + achievement.order.ToString("000");
 		}
 		grid.sorting = UIGrid.Sorting.Alphabetic;
 		grid.Reposition();
